The main screen ignores the Android back key entirely. While the Twitter screen is open, the only way to close it is to touch the screen. Once the clock is idling, the only way back to the menu is the on-screen Menu button.

Pressing back should do what a user expects. If the Twitter screen is open, it should close and bring the buttons back, exactly as a touch does. Otherwise, once the scene has settled, it should start the same slide back to the Menu scene as the Menu button. During the opening or closing slide it should be ignored.

Today, input is handled in two places. Update only calls CheckTouch. CheckTouch reacts to a Began phase of the first touch, and only while twitterScreenFlag is set. It clears that flag, sets guiFlag back to true and resets the animator's flagNum to 0. Leaving the scene happens only in the OnGUI Menu button handler. That handler sets changeSceneName to "Menu", sets changeSceneFlagNum to 3 and clears guiFlag, and FixedUpdate then slides the cover back and loads the scene. Nothing reads the keyboard, so on Android the back key, which Unity reports as KeyCode.Escape, does nothing at all in this scene.

The gap matters because back is the standard way to dismiss things on that platform. A user who opens the Twitter overlay and presses back today stays stuck behind it. A user on the idle clock who presses back gets no response.

I want the back key to reuse exactly the paths that already exist, not to grow parallel copies of them. So I pull the three assignments of the Menu button into a small ReturnToMenu method. I also pull the three statements that close the Twitter screen into CloseTwitterScreen. The Menu button and CheckTouch then call those methods, and a new CheckBackKey calls them too. This way the Japanese comment about forcing the scene name stays with the one place that sets it to "Menu". The touch and back paths cannot drift apart.

An alternative would be to treat back as a fake touch inside CheckTouch. That function returns early when touchCount is zero, though, and it is written around a Touch value. Bending it to also cover a key would make it harder to read than a separate check.

The order of the decisions inside CheckBackKey matters. If twitterScreenFlag is true, back only closes the overlay and returns, so one press never both closes the overlay and leaves the scene. Otherwise it starts the return only when changeSceneFlagNum is 2. In step 0 the cover is still sliding in and the model may not be settled. Step 1 lasts a couple of fixed steps while the buttons appear. In step 3 we are already leaving, and setting 3 again would be harmless but pointless. Ignoring the key in those steps matches the Menu button, which can only be pressed while guiFlag is true and so is never available in step 3. The overlay check comes before the step check on purpose. The Twitter button can be pressed during step 1, and back should still close the overlay then.

I call CheckBackKey before CheckTouch in Update. If back and a touch begin in the same frame with the overlay open, the back key closes it. CheckTouch then sees twitterScreenFlag false and does nothing. In the other order, the touch would close the overlay first and the back key would then see step 2 with no overlay, and start leaving the scene. Input.GetKeyDown is true only on the frame the key goes down, so holding back does not repeat the action.

Two examples. Suppose the scene idles in step 2 with the overlay closed. Today, pressing back leaves changeSceneFlagNum at 2 and nothing happens. With the change, changeSceneName becomes "Menu", changeSceneFlagNum becomes 3 and guiFlag becomes false. FixedUpdate then moves the cover from -5 by 0.2 per fixed step until it is no longer below 0, and loads Menu, just as after tapping the button. Now suppose the overlay is open, with twitterScreenFlag true and guiFlag false. Today back changes nothing. Afterwards, twitterScreenFlag is false, guiFlag is true, the animator gets flagNum 0, and changeSceneFlagNum stays at 2. The touch path behaves exactly as before, because it runs the same three statements through the helper.

The header comment says step 3 is started by Menu and that the buttons stay hidden until a touch begins. Both statements become incomplete, so I correct them. No public field changes. charaStatus and tapFlag, which the drag pointer and message box read, are untouched.

A test should pin down four things. Back in step 0 or step 1 leaves changeSceneFlagNum unchanged. Back with the overlay open never reaches step 3. Back in step 2 without the overlay sets changeSceneName to "Menu" and changeSceneFlagNum to 3. A touch still closes the overlay as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the main scene as a step machine in FixedUpdate keyed by changeSceneFlagNum. Step 0 slides
  * the ChangeSceneScreen cover left to x=-5 while spawning the model picked by the saved CharNum.
- * Step 1 shows the Menu and Twitter buttons, step 2 idles, and step 3, started by Menu, slides the
- * cover back to 0 and loads that scene. Twitter posts the time and a screenshot, then hides the
- * buttons until a touch begins. DragPointer writes count and charaStatus.
+ * Step 1 shows the Menu and Twitter buttons, step 2 idles, and step 3, started by Menu or by the
+ * back key while idling, slides the cover back to 0 and loads that scene. Twitter posts the time
+ * and a screenshot, then hides the buttons until a touch begins or the back key is pressed.
+ * DragPointer writes count and charaStatus.
  */
 using UnityEngine;
 
@@ -112,6 +113,9 @@
 	}
 
 	void Update () {
+		// The back key is checked first so that one press closing the Twitter screen is not
+		// followed by a touch in the same frame doing anything more.
+		CheckBackKey();
 		CheckTouch();
 	}
 
@@ -178,9 +182,7 @@
 			// Both buttons sit 200 scaled pixels below the centre with a 40-scaled-pixel gap
 			// between them; at 1080x1920 the scale is about 2.85, so each is 427 by 185.
 			if (GUI.Button (new Rect (btnX - btnSizeX - (20 * screenScale), btnY + (200 * screenScale), btnSizeX, btnSizeY), string.Empty, btnMenu)) {
-				changeSceneName = "Menu"; // 関連付けをしていないため強制書き換え
-				changeSceneFlagNum = 3;
-				guiFlag = false;
+				ReturnToMenu();
 			}
 			if (GUI.Button (new Rect (btnX + (20 * screenScale), btnY + (200 * screenScale), btnSizeX, btnSizeY), string.Empty, btnTwitter)) {
 
@@ -207,11 +209,41 @@
 		// Only a Began phase of the first touch closes the Twitter screen, and guiFlag is restored
 		// so the buttons return.
 		if (touch.phase == TouchPhase.Began  && twitterScreenFlag == true) {
-			twitterScreenFlag = false;
-			guiFlag = true;
-			TwitterScreenAnime.SetInteger ("flagNum", 0);
-		}
-
+			CloseTwitterScreen();
+		}
+
+	}
+
+	// Android の戻るキー
+	void CheckBackKey(){
+
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// The back key closes the Twitter screen first, as a touch does, and goes no further.
+		if (twitterScreenFlag == true) {
+			CloseTwitterScreen();
+			return;
+		}
+
+		// Only while idling in step 2 does it start the same return as the Menu button; during
+		// the slides of steps 0, 1 and 3 it is ignored.
+		if (changeSceneFlagNum == 2) {
+			ReturnToMenu();
+		}
+	}
+
+	void ReturnToMenu(){
+		changeSceneName = "Menu"; // 関連付けをしていないため強制書き換え
+		changeSceneFlagNum = 3;
+		guiFlag = false;
+	}
+
+	void CloseTwitterScreen(){
+		twitterScreenFlag = false;
+		guiFlag = true;
+		TwitterScreenAnime.SetInteger ("flagNum", 0);
 	}
 
 }
